When an animal's size trait changes while it is already in the world, its model jumps to the new size in a single frame, which looks like a glitch rather than growth. I'd like designers to be able to set, per animal, how many seconds such a size change takes, on the server and clients alike. An animal that is only just receiving its appearance should still show at its full size straight away, and colours, meshes and patterns should keep switching at once. Animals without a configured time must behave exactly as they do today.

The handler registered in Awake discards the previous value and passes only the current one to UpdateCustomizationData. That method computes a scale from the trait and writes it to the model's localScale in the same call. Nothing there knows whether the animal already had a size, so a first appearance and a later change are treated identically: both land in one frame.

With the default factor of 0.2, an animal going from trait 1 to trait 3 has its localScale go from 1 to 1.4 immediately. With a configured time of 2 seconds, the same change starts at 1, passes about 1.2 after one second and finishes at 1.4. The formula itself stays as it is, so the end size is the same in both cases; only the path to it differs.

I want the time to be a serialized float next to _scaleFactorPerTraitValue, defaulting to 0. A prefab saved without the field, or a component added from code as AnimalPrefabs does with AddComponent, then gets 0 and takes the immediate branch. That keeps existing animals unchanged without anyone having to touch their data. A negative value also takes the immediate branch, because growth requires the duration to be greater than 0.

The interpolation belongs on each peer rather than in the network data. The server could write a series of intermediate values, but scale in the data is a short trait, not a multiplier, so there is nothing between 1 and 2 to send, and the serialized struct would have to change. Each peer already receives the change through OnValueChanged, so a local coroutine driven by Time.deltaTime is enough. Two machines may differ slightly in the middle of the growth, but they end at the same size, which is fine for something purely visual.

The key decision is when to grow. The previous trait comes with the callback, so I pass it along. A previous trait of 0 means the animal had no appearance yet, and it should get its full size directly. A replay at spawn probably hands over the same value as both arguments, and equal traits outside a running growth also apply the size directly; otherwise a late-joining client would watch every animal swell up from its prefab size. I also require IsSpawned, so that data assigned to an object before it enters the world never animates.

Equal traits need one more distinction. If only a colour changes halfway through a growth, the callback arrives with the same trait on both sides. Applying the size directly there would cut the growth short with exactly the jump I am trying to remove. So while a growth is running and the trait has not changed, the method returns and lets it carry on, while the rest of UpdateCustomizationData still builds the newly tinted material.

A second size change during a growth should start from what is on screen. The running coroutine is stopped, the target is recomputed, and the new one reads its starting point from localScale.x. In the example above, if the trait becomes 5 after one second, the model continues from about 1.2 towards 1.8, rather than snapping to 1.4 or back to 1. The new growth takes the full configured time again, which is simpler than trying to keep a constant speed and easy to explain to designers.

Coroutines bring a lifecycle problem. Unity does not run them on an inactive object, and deactivating the object stops one for good, which would leave the animal stuck at an in-between size after it is reactivated. I therefore start growth only when isActiveAndEnabled is true, and in OnDisable I stop any running growth and set the target size. That is why the target is kept in a field rather than only inside the coroutine. OnDisable does nothing when no growth is running.

I considered blending the colours as well, since they switch in the same method. Meshes cannot be interpolated this way, though, and a pattern texture has no obvious halfway state, so a partial blend would look inconsistent. Size is the part that reads as growth, and limiting the feature to it leaves the material code alone. For callers, SetCustomizationData keeps its signature, and the data that IsReady depends on is stored at once as before, so InventorySpawnContent and AnimalReport need no change. Any code that reads the model's size right after a change would see an intermediate value, but only on animals with a configured time.

A play mode test should pin down four things. With a duration of 0, going from trait 1 to 3 gives 1.4 immediately. With a positive duration on a spawned animal, the size lies strictly between 1 and 1.4 partway through and equals 1.4 at the end. A first assignment from trait 0 is immediate even with a duration set. Finally, a colour-only change during growth does not make the size jump, and deactivating the object mid-growth leaves it at the target.

@@ -6,6 +6,7 @@
  * value received at spawn. A scale of zero means no data has been set yet.
  */
 using System;
+using System.Collections;
 using Unity.Collections;
 using Unity.Mathematics;
 using Unity.Netcode;
@@ -27,11 +28,17 @@
         [SerializeField] private Material _material;
         [SerializeField] private float _scaleFactorPerTraitValue = 0.2f;
         /// <summary>
+        /// Seconds a spawned animal takes to reach a changed size. 0 applies the new size at once.
+        /// </summary>
+        [SerializeField] private float _growthDuration = 0f;
+        /// <summary>
         /// Its default value has scale 0, so IsReady stays false and UpdateCustomizationData does
         /// nothing until real data is assigned.
         /// </summary>
         private readonly NetworkVariable<CustomizationData> _currentData = new NetworkVariable<CustomizationData>();
         private Material _customMaterial;
+        private float _targetScale;
+        private Coroutine _growth;
 
         [Serializable]
         public struct CustomizationData : INetworkSerializeByMemcpy
@@ -63,7 +70,17 @@
 
         private void Awake()
         {
-            _currentData.OnValueChanged += (_, cur) => { UpdateCustomizationData(cur); };
+            _currentData.OnValueChanged += (prev, cur) => { UpdateCustomizationData(prev.scale, cur); };
+        }
+
+        private void OnDisable()
+        {
+            if (_growth == null) return;
+            // A deactivated object loses its coroutines, so the growth is completed here instead of
+            // leaving the model at an in-between size.
+            StopCoroutine(_growth);
+            _growth = null;
+            SetModelScale(_targetScale);
         }
 
         public override void OnDestroy()
@@ -85,7 +102,7 @@
         /// GetComponentsInChildren, with inactive ones included. Each model renderer takes the mesh
         /// and the active flag of its variant counterpart.
         /// </summary>
-        private void UpdateCustomizationData(in CustomizationData data)
+        private void UpdateCustomizationData(short previousScale, in CustomizationData data)
         {
             if (data.scale == 0) return;
             var renderersInModel = _model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
@@ -96,10 +113,7 @@
                 renderersInModel[i].sharedMesh = renderersInVariant[i].sharedMesh;
             }
 
-            // Scale grows linearly from 1 at trait value 1. With the default 0.2, a trait of 3
-            // gives 1 + 2 * 0.2 = 1.4.
-            var scale = 1 + (data.scale - 1) * _scaleFactorPerTraitValue;
-            _model.transform.localScale = new Vector3(scale, scale, scale);
+            ApplyScaleTrait(previousScale, data.scale);
             // The shared _material asset is copied so that it is never tinted itself; OnDestroy
             // destroys the copy held here.
             _customMaterial = new Material(_material);
@@ -114,6 +128,52 @@
             {
                 r.sharedMaterial = _customMaterial;
             }
+        }
+
+        /// <summary>
+        /// Grows the model only when a spawned animal changes from one set trait value to another.
+        /// A first appearance, or a replay of the same value, gets its size at once.
+        /// </summary>
+        private void ApplyScaleTrait(short previousTrait, short trait)
+        {
+            if (_growth != null)
+            {
+                // Only something other than the size changed, so the running growth carries on.
+                if (trait == previousTrait) return;
+                StopCoroutine(_growth);
+                _growth = null;
+            }
+
+            // Scale grows linearly from 1 at trait value 1. With the default 0.2, a trait of 3
+            // gives 1 + 2 * 0.2 = 1.4.
+            _targetScale = 1 + (trait - 1) * _scaleFactorPerTraitValue;
+            var isSizeChange = previousTrait > 0 && trait != previousTrait;
+            if (isSizeChange && _growthDuration > 0 && IsSpawned && isActiveAndEnabled)
+            {
+                _growth = StartCoroutine(GrowToTargetScale());
+            }
+            else
+            {
+                SetModelScale(_targetScale);
+            }
+        }
+
+        private IEnumerator GrowToTargetScale()
+        {
+            var startScale = _model.transform.localScale.x;
+            for (var elapsed = 0f; elapsed < _growthDuration; elapsed += Time.deltaTime)
+            {
+                SetModelScale(Mathf.Lerp(startScale, _targetScale, elapsed / _growthDuration));
+                yield return null;
+            }
+
+            SetModelScale(_targetScale);
+            _growth = null;
+        }
+
+        private void SetModelScale(float scale)
+        {
+            _model.transform.localScale = new Vector3(scale, scale, scale);
         }
 
         /// <summary>
